Validating a SWAP assignment of word ranges only works through the full rule run, which records every failure as a result and also checks the project's management level. Code that only wants to know whether the two operands of a SWAP fit together, for instance while an operand is still being chosen, has no way to ask. Let callers of the SWAP range rule get a plain yes or no for an instruction, using exactly the same type and length checks, with no results recorded and no dependence on the current project. Results from normal validation must stay as they are.

The knowledge of what makes a SWAP of word ranges acceptable sits inside `Apply`, written as conditions whose only outcome is a call to `ResultsHelper.AddResult`. The destination has to be a variable with a type in `Operand1`, the source has to be a variable with a type in `Operand2`, and two ranges have to share one `Length`. None of this can be asked as a question. A caller who wants an answer has to run validation and interpret the list that comes back.

That list is also not a clean answer about the operands. The support check adds `UnsupportedInstructionWithActualFunctionalLevel` to the same results, and the comment beside it says that validation carries on afterwards. So a pair of perfectly matching ranges can still produce a non-empty result list when the project's level does not support SWAP. A caller interested in the operands alone would have to filter states by name, and that filter would have to follow every later change to the rule.

I want a public method on the rule that takes the `BinaryInstruction` and returns a bool: `HasValidSwapOperands`. Taking the whole instruction fits the way `Apply` is already called, and it lets the method decide for itself whether the right side is a SWAP at all. For anything that is not a SWAP assignment the answer is false, because there are no valid SWAP operands to speak of.

The tempting shortcut is to have the new method call `Apply` and look at the returned states. I reject that, since it would write into `ResultsHelper` just to answer a question, and it would drag in the project lookup behind the support check. The opposite shortcut, copying the conditions into a second method, leaves two versions of the same rule that can drift apart. Moving each condition into a small private helper that both paths use avoids both problems.

The helpers follow the existing questions one for one. `IsSwapAssignment` holds the test for a non-binary expression whose unary operator is `Swap`. `IsAllowedDestination` and `IsAllowedSource` hold the type checks, and `HasDifferentLengths` holds the length comparison. `GetSwapSource` picks the single operand out of the expression, so that the lookup is written once. They can all stay private, because the only new thing a caller needs is the combined answer.

The type checks need care, because the present conditions are phrased as failures: not a variable, or type not in the list. The helpers are phrased positively, as a variable and type in the list, and `Apply` negates them. Those are the same condition, and the order of evaluation is also the same: when `IsVariable` is false, `OperandType` is not read in either form.

The length condition is longer than it needs to be. It tests that both sides are range variables with different lengths, then repeats the range and length tests after another `&&`. The repeated half can never change the outcome, so the helper states it once. I keep the `IsVariable` tests ahead of any access to `Variable`, because an operand that is not a variable probably has nothing useful there.

Take a destination range of length 4 and a source range of length 6, both of allowed types. Today `Apply` finds the types fine, sees 4 and 6 differ and adds `DifferentRangeLengths` with both operand texts. With the helpers in place it does exactly that again. `HasValidSwapOperands` for the same instruction gets true from both type checks and true from `HasDifferentLengths`, so it returns false and records nothing. With length 6 on both sides, no length result is added and the new method returns true, even if the project's level would make `Apply` report the unsupported instruction.

Leaving the management level out is a deliberate choice. The level belongs to the project, not to the operands, and including it would make the same pair of ranges valid in one project and invalid in another. The name and the summary comment both say operands, and the summary states outright that the level is not looked at. A caller who needs the complete verdict still has `Apply`.

The guard around the SWAP block matters too. `Apply` only looks at an instruction when `IsValidBinaryInstruction` is true and `IsValidComparison` is false, so the new method has to begin with the same two tests. Without them it could answer yes for an instruction that `Apply` skips. I leave the guard where it is in `Apply` and repeat the two tests in the new method, because the guard encloses more than the SWAP block there.

Existing callers should notice nothing. The rules engine registers the rule with `new SwapArrRule()`, and the operation parser recognises its results with a type test on `SwapArrRule`; neither depends on how the conditions are arranged. The states, their arguments and the order in which they are added all remain, since only the conditions in front of the `AddResult` calls move. The comments that explain those conditions belong with the helpers now, and the file's opening comment needs a sentence about the second way in.

Tests should pin both paths against each other. For allowed ranges of equal length the method returns true; for lengths 4 and 6, for a destination that is not a variable, and for a source type outside `Operand2` it returns false, while `Apply` still adds the matching state each time. A right side that is a plain operand or a different unary operator gives false. One more case should call the method and then confirm that `ResultsHelper` holds nothing new, and another should use a project level without SWAP support to show that the answer does not change.

@@ -5,6 +5,8 @@
  * from the allowed lists, and of equal length when both are ranges. Each failure is added to
  * ResultsHelper, and an invalid type or a length mismatch also adds an
  * IncompatibleLeftRightOperands result. Apply returns ResultsHelper.Results.
+ * HasValidSwapOperands runs the same operand checks but only answers yes or no: it adds no
+ * results and does not ask about the management level.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,7 @@
 
             if (binaryInstruction.IsValidBinaryInstruction && !binaryInstruction.IsValidComparison)
             {
-                if (binaryInstruction.RightOperand.IsExpression && !binaryInstruction.RightOperand.Expression.IsBinary && 
-                    binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Swap)
+                if (IsSwapAssignment(binaryInstruction))
                 {
                     // The support check does not stop validation: the operand checks below still
                     // run and add their own results. The message arguments are the instruction
@@ -78,26 +79,20 @@
                     {
                         ResultsHelper.AddResult(LadderValidationStates.UnsupportedInstructionWithActualFunctionalLevel, "SWAP", "11.0");
                     }
-                    // One condition covers both failure cases: a destination that is not a
-                    // variable, or a variable whose type is outside Operand1.
-                    if (!binaryInstruction.LeftOperand.IsVariable || !Operand1.Contains(binaryInstruction.LeftOperand.OperandType))
+                    if (!IsAllowedDestination(binaryInstruction))
                     {
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
                     }
 
                     // Despite its name, this holds the SWAP expression's operand, not the
                     // instruction's left side.
-                    ComposedOperand leftOperand = binaryInstruction.RightOperand.Expression.SingleOperand.First<ComposedOperand>();
-                    if (!leftOperand.IsVariable || !Operand2.Contains(leftOperand.OperandType))
+                    ComposedOperand leftOperand = GetSwapSource(binaryInstruction);
+                    if (!IsAllowedSource(leftOperand))
                     {
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, leftOperand.ToString(UseSymbols));
                     }
 
-                    // In effect this requires both operands to be range variables with different
-                    // Length values. For example, a destination of length 4 and a source of length
-                    // 6 add DifferentRangeLengths, while two ranges of length 6 pass.
-                    if (binaryInstruction.LeftOperand.IsVariable && binaryInstruction.LeftOperand.Variable.IsRange && leftOperand.IsVariable && leftOperand.Variable.IsRange && leftOperand.Variable.Length != binaryInstruction.LeftOperand.Variable.Length &&
-                        binaryInstruction.LeftOperand.Variable.IsRange && leftOperand.Variable.IsRange && leftOperand.Variable.Length != binaryInstruction.LeftOperand.Variable.Length)
+                    if (HasDifferentLengths(binaryInstruction, leftOperand))
                     {
                         ResultsHelper.AddResult(LadderValidationStates.DifferentRangeLengths, binaryInstruction.LeftOperand.ToString(UseSymbols), leftOperand.ToString(UseSymbols));
                     }
@@ -114,5 +109,57 @@
             }
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Tells whether the instruction is a SWAP assignment whose operands pass the type and
+        /// length checks of Apply. It adds nothing to ResultsHelper and does not look at the
+        /// management level of the current project.
+        /// </summary>
+        public bool HasValidSwapOperands(BinaryInstruction binaryInstruction)
+        {
+            // The first two tests match the guard in Apply, which skips such instructions.
+            if (!binaryInstruction.IsValidBinaryInstruction || binaryInstruction.IsValidComparison ||
+                !IsSwapAssignment(binaryInstruction))
+            {
+                return false;
+            }
+
+            ComposedOperand source = GetSwapSource(binaryInstruction);
+            return IsAllowedDestination(binaryInstruction) && IsAllowedSource(source) &&
+                !HasDifferentLengths(binaryInstruction, source);
+        }
+
+        private static bool IsSwapAssignment(BinaryInstruction binaryInstruction)
+        {
+            return binaryInstruction.RightOperand.IsExpression && !binaryInstruction.RightOperand.Expression.IsBinary &&
+                binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Swap;
+        }
+
+        // Call this only after IsSwapAssignment has returned true.
+        private static ComposedOperand GetSwapSource(BinaryInstruction binaryInstruction)
+        {
+            return binaryInstruction.RightOperand.Expression.SingleOperand.First<ComposedOperand>();
+        }
+
+        // The destination must be a variable, and its type must be in Operand1.
+        private bool IsAllowedDestination(BinaryInstruction binaryInstruction)
+        {
+            return binaryInstruction.LeftOperand.IsVariable && Operand1.Contains(binaryInstruction.LeftOperand.OperandType);
+        }
+
+        // The source must be a variable, and its type must be in Operand2.
+        private bool IsAllowedSource(ComposedOperand source)
+        {
+            return source.IsVariable && Operand2.Contains(source.OperandType);
+        }
+
+        // True only when both operands are range variables with different Length values. For
+        // example, lengths 4 and 6 differ, while two ranges of length 6 do not.
+        private static bool HasDifferentLengths(BinaryInstruction binaryInstruction, ComposedOperand source)
+        {
+            return binaryInstruction.LeftOperand.IsVariable && binaryInstruction.LeftOperand.Variable.IsRange &&
+                source.IsVariable && source.Variable.IsRange &&
+                source.Variable.Length != binaryInstruction.LeftOperand.Variable.Length;
+        }
     }
 }
